CheckChanges is meant to catch values the database will refuse before they are sent, but it only notices strings and binaries that are too long. A missing value in a NOT NULL string or binary column passes, and dates are never looked at, so an unset date bound for a datetime or smalldatetime column only fails during SubmitChanges, without naming the member. The check should report these cases too, in the same single InvalidOperationException, leaving values the database supplies alone. The oversize message stays as it is. Columns with no declared type should be skipped instead of breaking the check.

CheckChanges walks the pending inserts and updates, picks the mapped members of each entity and compares the length of each value with the size in the column's DbType. That is one rule, length, applied to two declared types, string and Binary. Everything else in the DbType text is ignored, although the same text also says whether the column accepts NULL and what kind of date it stores. The need comes from that gap: the method looks like a general pre-flight check, but it lets through values the mapping already shows to be impossible.

The first gap is missing values. GetMemberValueLength returns 0 for null, and the comparison only complains when the length is greater than the limit, so a null string can never be reported. For a column declared "NVarChar(50) NOT NULL", the present lines get a limit of 50 and a length of 0, and the member passes. The insert then sends NULL and the server refuses it.

The second gap is dates. The array of types to check holds only string and Binary, so a DateTime member is filtered out in the query and never reaches the loop. A DateTime that nobody has assigned is 0001-01-01, which is a perfectly good .NET value, but a SQL Server datetime column starts at 1753-01-01 and a smalldatetime column at 1900-01-01. Forgetting to set a date is an easy mistake, and the overflow error that follows says nothing about which member caused it.

ProjectMonitorManager queues an ActivityItem with InsertOnSubmit and then calls CheckChanges, so the method is used just as its comment intends, before anything is sent. That call has to keep compiling and keep its meaning. I therefore leave the signature, the exception type and the habit of collecting every problem into one message alone, and only widen what counts as a problem.

I consider putting the extra conditions straight into the nested loops. They already go four levels deep, and three rules with different exemptions would be hard to follow there. Instead I move the decision for one member and one value into a private FindColumnProblem. It returns the middle part of the sentence, or null when the value is acceptable. The loop keeps the traversal, the HasValue test and the assembly of the message.

The oversize text must come out character for character as before, because someone may be showing or matching it. The loop writes "Member X in Y has ", then the fragment, then " column " and the mapped name with the DbType in brackets. With the fragment "a value that will not fit into" this gives exactly today's sentence. The two new fragments read naturally in the same frame: "no value for the required" and "a date that is too early for".

For the required test I look for NOT NULL in the DbType, ignoring case. MetaDataMember also has CanBeNull, which is tempting, but for a reference type such as string it defaults to true unless the column attribute sets it explicitly. A mapping that only writes NOT NULL in DbType would slip past. The length rule already trusts the DbType text, so using the same source keeps the rules consistent.

Values supplied by the database need an exemption. A generated column or a row version is legitimately null, or an unset date, in a new entity, because the server fills it in. Reporting those would break inserts that work today. The required rule and the date rule therefore both skip members where IsDbGenerated or IsVersion is true. The length rule keeps applying to all members, since that is how it behaves now.

For dates I check only the lower bound. An upper bound looks symmetrical, but DateTime.MaxValue is commonly used to mean "never", and SqlDateTime converts that value to its own maximum instead of rejecting it. Comparing against the maximum would refuse something that goes through today. The lower bound for datetime comes from SqlDateTime.MinValue, which needs the System.Data.SqlTypes import. There is no comparable constant for smalldatetime, so I write 1900-01-01 as a static field.

The type name has to be isolated properly, because "DateTime2(7) NOT NULL" also starts with DateTime and that type does accept year 1. Splitting at the first space or opening bracket gives "DateTime2", which matches neither limited type, so the limit falls back to DateTime.MinValue and nothing can be below it. "DateTime NOT NULL" splits to "DateTime" and gets the 1753 limit. A Date column has no limit either, which is right.

With those rules the two cases change as intended. A null on "NVarChar(50) NOT NULL" now yields "no value for the required", while a null on plain "NVarChar(50)" still passes. A value of 0001-01-01 on "DateTime NOT NULL" yields "a date that is too early for", and 1753-01-01 itself passes because the comparison is strictly less than. A nullable DateTime boxes either to null or to a plain DateTime, so a null one takes the required path and no third case is needed.

One more thing surfaces when the set of members grows. A caller can supply another mapping source, and a column there need not declare a DbType. Today a string member like that reaches GetMaxLength with null and fails on the first call to Contains. Adding dates would widen that exposure, so the query drops members with no DbType text: there is nothing to check them against. GetMemberValueLength in turn no longer has to handle null, since FindColumnProblem deals with it first, and the comments that describe the old flow need correcting.

The remaining risk is a mapping that disagrees with the real table. If DbType says NOT NULL but the column actually allows NULL, a save that succeeds today would be refused. I think that is acceptable, because the declared size is already trusted in the same way, but the mappings probably deserve a look for it. Any caller that catches a SQL exception for these cases would now see InvalidOperationException earlier; that still has to be checked.

Tests should pin the boundaries. With a limit of 25, a 26-character string gives today's exact message and a 25-character one gives none. A null in a NOT NULL string column is reported, but not when the member is database-generated. For datetime, 1752-12-31 fails while 1753-01-01 and DateTime.MaxValue pass; for smalldatetime, 1899-12-31 fails and 1900-01-01 passes; DateTime2 accepts year 1. One entity with a missing string and an unset date should produce both lines in one exception, and a member without a DbType should be ignored.

@@ -1,7 +1,8 @@
 /*
  * Maps database tables to LINQ to SQL entity classes and wraps them in a DataContext. The context
  * exposes one Table<T> per mapped type, calls the dbo.LoadProjectAdministrators stored procedure,
- * and can check pending string and binary values against their column sizes before they are sent.
+ * and can check pending string, binary and date values against their column declarations (size,
+ * required value, earliest date) before they are sent.
  * The three entity classes shown map columns and associations through attributes that the
  * context's AttributeMappingSource reads. Each raises PropertyChanging before and PropertyChanged
  * after a field changes. Foreign-key ids and their association references are kept in step:
@@ -15,6 +16,7 @@
 	using System.Data;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Data.SqlTypes;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Reflection;
@@ -33,6 +35,19 @@
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		/// <summary>
+		/// Member types CheckChanges looks at. They are matched by exact declared type, so a data
+		/// member of any other type, such as byte[] or char[], is not checked.
+		/// </summary>
+		private static readonly Type[] checkedTypes = new Type[] { typeof(string), typeof(Binary), typeof(DateTime), typeof(DateTime?) };
+		/// <summary>
+		/// Earliest value a datetime column can hold, 1753-01-01.
+		/// </summary>
+		private static readonly DateTime dateTimeMinValue = SqlDateTime.MinValue.Value;
+		/// <summary>
+		/// Earliest value a smalldatetime column can hold. The framework has no constant for it.
+		/// </summary>
+		private static readonly DateTime smallDateTimeMinValue = new DateTime(1900, 1, 1);
+		/// <summary>
 		/// Accepts whatever string DataContext accepts, such as a connection string, and uses the
 		/// shared attribute mapping.
 		/// </summary>
@@ -515,48 +530,69 @@
 			return ((ISingleResult<LoadProjectAdministratorsResult>)(result.ReturnValue));
 		}
 		/// <summary>
-		/// Throws InvalidOperationException if any pending insert or update holds a string or
-		/// Binary value longer than its column's declared size. Every violation goes into one
-		/// message. It reads the unsubmitted change set, so it must run before SubmitChanges to
-		/// find anything. Deletes are not checked.
+		/// Throws InvalidOperationException if any pending insert or update holds a value its
+		/// column cannot store: a string or Binary longer than the declared size, a null string,
+		/// Binary or date in a NOT NULL column, or a date before the column type's earliest one.
+		/// Every violation goes into one message. It reads the unsubmitted change set, so it must
+		/// run before SubmitChanges to find anything. Deletes are not checked.
 		/// </summary>
 		public void CheckChanges() {
 			var cs = this.GetChangeSet();
-			// Matched by exact declared type, so a data member of any other type, such as byte[]
-			// or char[], is not length-checked.
-			var typesToCheck = new Type[] { typeof(string), typeof(Binary) };
 			// Union gives each pending entity once, even if it is listed in both inserts and
 			// updates. The join pairs each entity with the mapped table whose row type equals its
 			// runtime type exactly, so an entity whose type is not a table's row type drops out.
-			// Only the string and Binary members of that row type are kept.
-			var query = from i in cs.Inserts.Union(cs.Updates) join m in Mapping.GetTables() on i.GetType() equals m.RowType.Type select new { Entity = i, Members = m.RowType.DataMembers.Where(dm => typesToCheck.Contains(dm.Type)).ToList() };
+			// Only members of a checked type are kept, and only if the mapping declares a DbType
+			// to check them against.
+			var query = from i in cs.Inserts.Union(cs.Updates)
+						join m in Mapping.GetTables() on i.GetType() equals m.RowType.Type
+						select new { Entity = i, Members = m.RowType.DataMembers.Where(dm => checkedTypes.Contains(dm.Type) && !string.IsNullOrEmpty(dm.DbType)).ToList() };
 			string errorString = string.Empty;
-			// Entities with no string or Binary members are skipped. ToList runs the query once
-			// before the loops start.
+			// Entities with no members to check are skipped. ToList runs the query once before the
+			// loops start.
 			foreach(var q in query.Where(m => m.Members.Any()).ToList()) {
 				foreach(var dataMember in q.Members) {
-					// The size comes from the mapping's DbType text. For example, "NVarChar(25)"
-					// gives 25, and "Int NOT NULL" gives 0.
-					var maxLength = this.GetMaxLength(dataMember.DbType);
 					// Members whose accessor reports no loaded or assigned value are not read.
 					if(dataMember.MemberAccessor.HasValue(q.Entity)) {
-						var valueLength = this.GetMemberValueLength(dataMember.MemberAccessor.GetBoxedValue(q.Entity));
-						// A maxLength of 0 means no size could be parsed, for instance from
-						// "NVarChar(MAX)", so that member is never flagged. With a limit of 25, a
-						// 26-character string is reported and a 25-character one is not.
-						if(maxLength > 0 && valueLength > maxLength) {
-							// Messages accumulate so one call reports every oversize member across
-							// all entities, each on its own line.
-							errorString += "Member " + dataMember.Name + " in " + dataMember.DeclaringType.Name + " has a value that will not fit into column " +
+						var problem = this.FindColumnProblem(dataMember, dataMember.MemberAccessor.GetBoxedValue(q.Entity));
+						if(problem != null) {
+							// Messages accumulate so one call reports every bad member across all
+							// entities, each on its own line.
+							errorString += "Member " + dataMember.Name + " in " + dataMember.DeclaringType.Name + " has " + problem + " column " +
 								dataMember.MappedName + " (" + dataMember.DbType + ")" + Environment.NewLine;
 						}
 					}
 				}
 			}
-			// Nothing is thrown when no member exceeded its limit, and the change set is left
-			// unchanged either way.
+			// Nothing is thrown when no problem was found, and the change set is left unchanged
+			// either way.
 			if(!string.IsNullOrEmpty(errorString))
 				throw new InvalidOperationException(errorString);
+		}
+		/// <summary>
+		/// Returns the part of the CheckChanges message that says what is wrong with the value, or
+		/// null if the column can store it.
+		/// </summary>
+		private string FindColumnProblem(MetaDataMember dataMember, object value) {
+			// The database fills these columns itself, so an unset value in the entity is normal.
+			bool filledByDatabase = dataMember.IsDbGenerated || dataMember.IsVersion;
+			if(value == null) {
+				if(!filledByDatabase && this.IsRequired(dataMember.DbType))
+					return "no value for the required";
+				return null;
+			}
+			// A boxed DateTime? that has a value is a plain DateTime, so this covers both types.
+			if(value is DateTime) {
+				if(!filledByDatabase && (DateTime)value < this.GetMinDate(dataMember.DbType))
+					return "a date that is too early for";
+				return null;
+			}
+			// A maxLength of 0 means no size could be parsed, for instance from "NVarChar(MAX)",
+			// so that member is never flagged. With a limit of 25, a 26-character string is
+			// reported and a 25-character one is not.
+			var maxLength = this.GetMaxLength(dataMember.DbType);
+			if(maxLength > 0 && this.GetMemberValueLength(value) > maxLength)
+				return "a value that will not fit into";
+			return null;
 		}
 		/// <summary>
 		/// Takes the text between the first "(" and the first ")" after it, then parses it as an
@@ -571,26 +607,42 @@
 			if(dbType.Contains(")")) {
 				dbType = dbType.Substring(0, dbType.IndexOf(")"));
 			}
-			// If parsing fails, TryParse leaves length at 0, which CheckChanges treats as no
+			// If parsing fails, TryParse leaves length at 0, which FindColumnProblem treats as no
 			// limit. "VarBinary(MAX)" gives 0 this way.
 			int.TryParse(dbType, out length);
 			return length;
 		}
 		/// <summary>
-		/// Returns characters for a string and bytes for a Binary. A null value counts as 0, so a
-		/// null never exceeds a limit.
+		/// Returns characters for a string and bytes for a Binary. FindColumnProblem deals with
+		/// null before it asks for a length.
 		/// </summary>
 		private int GetMemberValueLength(object value) {
-			if(value != null) {
-				if(value.GetType() == typeof(string))
-					return ((string)value).Length;
-				if(value.GetType() == typeof(Binary))
-					return ((Binary)value).Length;
-				// CheckChanges only passes members declared as string or Binary, so any other
-				// runtime type is rejected here instead of measured.
-				throw new ArgumentException("Unknown type.");
-			}
-			return 0;
+			if(value.GetType() == typeof(string))
+				return ((string)value).Length;
+			if(value.GetType() == typeof(Binary))
+				return ((Binary)value).Length;
+			// FindColumnProblem only passes string and Binary values, so any other runtime type is
+			// rejected here instead of measured.
+			throw new ArgumentException("Unknown type.");
+		}
+		/// <summary>
+		/// True if the declaration forbids NULL, as in "NVarChar(50) NOT NULL".
+		/// </summary>
+		private bool IsRequired(string dbType) {
+			return dbType.IndexOf("NOT NULL", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		/// <summary>
+		/// Earliest date the declared column type can store. The type name ends at the first space
+		/// or "(", so "DateTime2(7)" is not mistaken for "DateTime". Types other than datetime and
+		/// smalldatetime get DateTime.MinValue, which no date is below.
+		/// </summary>
+		private DateTime GetMinDate(string dbType) {
+			var typeName = dbType.Trim().Split(' ', '(')[0];
+			if(string.Equals(typeName, "DateTime", StringComparison.OrdinalIgnoreCase))
+				return dateTimeMinValue;
+			if(string.Equals(typeName, "SmallDateTime", StringComparison.OrdinalIgnoreCase))
+				return smallDateTimeMinValue;
+			return DateTime.MinValue;
 		}
 	}
 
